In the clan chat, pressing send empties the input field and nothing else visible happens. The text turns up only when a later poll notices a changed timestamp and the message list is fetched again, so for a while the user cannot tell whether anything was sent. A sent message should appear in the chat immediately, visibly marked as still on its way, and become an ordinary line once the server's list has it. It must not linger twice, and a late answer to an older chat request must not push newer messages off the screen.

The click handler for BtnSendMessage passes the input text to SendClanChatMessage with an empty callback and then sets the input to string.Empty. Nothing in it touches lblChatContent, and its own comment says so: a sent message shows up only when a later poll sees a changed timestamp and calls RefreshChat. The class comment gives the rhythm, one check every second. Between the click and that fetch the words are in neither the input nor the chat, which looks the same as a send that went nowhere.

Take a chat whose label reads hi\nyo\n and a user who sends ok. Under the present lines the label stays hi\nyo\n after the click, and only after a poll finds, say, 105 instead of a stored 100 and the resulting fetch returns does it read hi\nyo\nok\n. What I want is hi\nyo\nok (sending...)\n straight after the click, and hi\nyo\nok\n as soon as a fetched list contains the message.

The smallest remedy would be to call RefreshChat from the empty send callback. That removes the wait for the poll but still leaves two round trips with nothing on screen, and it gives no sign when the send is never answered. Appending the text straight to lblChatContent.text is also tempting, but RefreshChat assigns the whole label from the fetched list, so any fetch that started before the server stored the message would wipe the appended line. The message would flicker in, out and in again.

So I keep two things apart: the texts of the last fetched list, in chatTexts, and the messages sent from this window that no fetched list has confirmed, in outgoingMessages. One method, ShowChat, draws the label from both, fetched texts first and outgoing ones after them with the mark. With nothing outgoing it produces exactly what the present loop produces, one text followed by a newline for each message, so a member who only reads sees no difference in the text.

The harder question is when an outgoing message stops being outgoing. The natural signal is the answer to the send. When it arrives I flag the message as answered and start a fetch, and the result of any fetch that starts after that point settles it, whatever the list holds. This rests on the server having stored the message by the time it answers, which is probably so but should be confirmed. If the server refused the text or altered it, the chat then shows the server's version, and that is the right outcome for a list that is meant to mirror the server.

That rule alone leaves a gap. The poll can notice the new timestamp before the send's answer arrives, and its fetch then already contains the message while the outgoing entry is still unanswered, so the line would stand there twice. The fetched messages are used here only for their text payload, so text is what I have to match on. Checking merely whether the text occurs in the list is too weak, because short replies repeat all the time and an old ok would swallow a new one at once.

Instead each outgoing message remembers how many equal texts were already listed when it was sent, counting both fetched and outgoing ones. It is confirmed once a fetched list holds more than that number. Suppose the list has one ok and the user sends another: the remembered count is 1. A fetch that still returns one ok gives 1 > 1, which is false, so the marked line stays. A fetch that returns two gives 2 > 1 and the marked line goes. Two quick sends of the same new text remember 0 and 1, so a list containing only one of them confirms the first and leaves the second marked.

The count can be fooled in one harmless direction. If another member writes the same text in the same moment, or the user sends before the first fetch has filled chatTexts, the mark can vanish a little early. A line with that very text is on screen in either case, and the fetch started by the send's answer puts the list right. In the other direction, a server that trims old history could keep the count from ever rising, and there the answered rule settles the matter. The two rules cover each other's weak spots, which is why I want both.

Starting a fetch from the send callback makes overlapping fetches more common, and that exposes something the present RefreshChat already allows. Its callback writes the label and the timestamp unconditionally, so the answer that arrives last wins, even if it was requested first. If an older request carries hi and a newer one carries hi and yo, and the newer answer lands first, the label goes from hi\nyo\n back to hi\n until a later poll repairs it.

I number the fetches as they start and drop any answer whose number is lower than the one on screen. In the example the late answer has number 1, number 2 is already shown, and hi\nyo\n stays. I considered a flag that allows only one fetch at a time, but if a request fails without invoking its callback the flag would stay set and the chat would freeze for good. I do not know how GetClanChat treats failures, so numbers are the safer choice: a lost answer costs nothing beyond itself.

Dropping an answer also means its timestamp is not stored. That is what I want, since chatLastUpdatedTimestamp should belong to the list that is displayed. The poll still writes the value before it calls RefreshChat, and its condition does not change. The comment there says the callback later overwrites the value, which now has an exception, so it needs a few more words. The class comment likewise has to mention that a send starts a fetch of its own.

There is one new hazard. The send callback does nothing today, so it cannot hurt if the window is gone when the answer arrives. Once it starts a fetch that ends in lblChatContent, a user who sends and closes the window at once could hit a destroyed label, provided that closing destroys the object, which is likely. Both callbacks therefore return early when this compares equal to null, the usual Unity check for a destroyed component. A send that is never answered simply keeps its mark, which is honest: the user can see it was not confirmed.

Some things I leave alone on purpose. The input is still cleared on the click without waiting for the server, and an empty input is still sent as it is today, now briefly shown as a bare mark. Refusing blank messages is a separate decision about what clan members may post. Nothing about the requests themselves changes, only how often GetClanChat is called: one additional fetch for every answered send. Since that fetch normally stores the new timestamp, the following poll usually has no reason to fetch again.

A test needs SendClanChatMessage and GetClanChat replaced by versions whose callbacks it can release by hand. It should pin down that ok appears marked before any callback runs, that it ends as one unmarked line whether the poll's fetch or the send's answer comes first, that a repeated ok stays marked until the list holds one more than before, and that answers released in reverse order leave the newer list on screen. It is also worth checking that an ordinary fetch with nothing outgoing still gives hi\nyo\n exactly.

@@ -4,7 +4,9 @@
  * compares the user's clan key with the clan's key to choose between the join button and the chat
  * controls. Chat is kept current by a coroutine that, every second, asks the server's polling
  * endpoint for a timestamp. It fetches the full message list again only when that timestamp
- * differs from chatLastUpdatedTimestamp, which both RefreshChat and the poll write.
+ * differs from chatLastUpdatedTimestamp, which both RefreshChat and the poll write. A message the
+ * user sends is listed at once with a mark, and the answer to the send starts a fetch of its own.
+ * The marked line goes when a fetched list has taken its place.
  */
 using Lib.Ui;
 using UnityEngine;
@@ -28,11 +30,33 @@
         private long chatLastUpdatedTimestamp;
         private IEnumerator pollingCouroutine;
 
+        private const string SendingMark = " (sending...)";
+
+        // Texts of the last fetched message list, in the order the server gave them.
+        private List<string> chatTexts;
+        // Messages sent from this window that no fetched list has confirmed yet.
+        private List<OutgoingMessage> outgoingMessages;
+
+        // Fetches are numbered as they start, so an answer older than the shown one can be dropped.
+        private int startedChatFetches;
+        private int shownChatFetch;
+
+        private class OutgoingMessage
+        {
+            public string Text;
+            // How many equal texts were already listed when this one was sent.
+            public int EqualTextsBefore;
+            // Set once the server has answered the send.
+            public bool Answered;
+        }
+
         protected override void Awake()
         {
             base.Awake();
             clanDetailsView = GetComponent<ClanDetailsView>();
             friendsCntrs = new List<FriendCardParrentController>();
+            chatTexts = new List<string>();
+            outgoingMessages = new List<OutgoingMessage>();
         }
 
 
@@ -83,18 +107,7 @@
             {
                 clanDetailsView.BtnJoinClan.gameObject.SetActive(false);
 
-                clanDetailsView.BtnSendMessage.onClick.AddListener(() =>
-                    {
-                        // The response is ignored and the chat label is not touched here. A sent
-                        // message appears only when a later poll sees a changed timestamp and
-                        // calls RefreshChat.
-                        Root.Instance.Session.User.Actions.SendClanChatMessage(clanDetailsView.InputChatMessage.text, (resp) =>
-                            {
-                            });
-                        // The input is cleared inside the click handler, without waiting for the
-                        // send callback.
-                        clanDetailsView.InputChatMessage.text = string.Empty;
-                    });
+                clanDetailsView.BtnSendMessage.onClick.AddListener(SendChatMessage);
 
                 InitializeChat();
             }
@@ -115,24 +128,83 @@
             StartCoroutine(pollingCouroutine);
         }
 
+        private void SendChatMessage()
+        {
+            string text = clanDetailsView.InputChatMessage.text;
+            var outgoing = new OutgoingMessage
+            {
+                Text = text,
+                EqualTextsBefore = chatTexts.FindAll(t => t == text).Count
+                    + outgoingMessages.FindAll(m => m.Text == text).Count
+            };
+            outgoingMessages.Add(outgoing);
+
+            // The input is cleared and the message listed without waiting for the send callback.
+            clanDetailsView.InputChatMessage.text = string.Empty;
+            ShowChat();
+
+            Root.Instance.Session.User.Actions.SendClanChatMessage(text, (resp) =>
+                {
+                    // The window may have been destroyed while the send was pending.
+                    if (this == null)
+                    {
+                        return;
+                    }
+
+                    outgoing.Answered = true;
+                    RefreshChat();
+                });
+        }
+
         private void RefreshChat()
         {
+            int fetchId = ++startedChatFetches;
+            // Sends answered before this fetch starts are settled by its result, whatever it holds.
+            List<OutgoingMessage> answered = outgoingMessages.FindAll(m => m.Answered);
+
             Root.Instance.Session.User.Actions.GetClanChat((resp) =>
                 {
-                    // The whole chat text is rebuilt from the full message list on each fetch, one
-                    // text payload per line. For example, messages hi and yo give hi\nyo\n.
-                    string messages = string.Empty;
-                    
+                    // A late answer to an older fetch must not replace a newer list.
+                    if (this == null || fetchId < shownChatFetch)
+                    {
+                        return;
+                    }
+                    shownChatFetch = fetchId;
+
+                    chatTexts.Clear();
                     resp.Messages.ForEach((message) =>
                         {
-                            messages += message.Payload["text"] + "\n";
+                            chatTexts.Add(string.Empty + message.Payload["text"]);
                         });
 
-                    clanDetailsView.lblChatContent.text = messages;
+                    // A poll can fetch a message before its send is answered. It is recognised by
+                    // the list holding more equal texts than there were when it was sent.
+                    outgoingMessages.RemoveAll(m => answered.Contains(m)
+                        || chatTexts.FindAll(t => t == m.Text).Count > m.EqualTextsBefore);
+                    ShowChat();
+
                     // Storing the server timestamp lets the next poll skip a fetch while nothing
                     // has changed.
                     chatLastUpdatedTimestamp = resp.LastUpdateTimestamp;
                 });
+        }
+
+        private void ShowChat()
+        {
+            // The whole chat text is rebuilt each time, one message per line, with the outgoing
+            // ones last. For example, fetched hi and outgoing yo give hi\nyo (sending...)\n.
+            string messages = string.Empty;
+
+            chatTexts.ForEach((text) =>
+                {
+                    messages += text + "\n";
+                });
+            outgoingMessages.ForEach((outgoing) =>
+                {
+                    messages += outgoing.Text + SendingMark + "\n";
+                });
+
+            clanDetailsView.lblChatContent.text = messages;
         }
 
         IEnumerator Polling()
@@ -165,7 +237,8 @@
             {
                 // The timestamp is updated before the fetch so the next poll does not refetch
                 // while this fetch is pending. The RefreshChat callback later overwrites it with
-                // the value returned by the full fetch.
+                // the value returned by the full fetch, unless a newer fetch has been shown by
+                // then.
                 chatLastUpdatedTimestamp = timestampFromServer;
                 RefreshChat();
             }
